MemberConverter and ChildConverter hand conversions to the converters a factory supplies, but not questions about which values are acceptable. A supplied converter with a fixed list of standard values looks as if it has none, so an editor offers no choices, and validity checks ignore the supplied converter's own rule. With a factory set, both classes should report the supplied converter's standard values, whether they are supported and exclusive, and its own verdict on validity, including any exception it raises. Without a factory, everything should behave as it does today. The header comment should say what is and is not forwarded.

MemberConverter and ChildConverter exist to stand in for a converter that someone else supplies. ConvertTo and CanConvertTo show the pattern: if the static factory is null the call goes to the base TypeConverter, otherwise it goes to the matching converter on the factory. The pattern is sound, but TypeConverter is a wider contract than conversion. It also answers which values are standard, whether that list is the only one allowed, and whether a given value is valid. Neither class overrides those members, so they are answered by the base class even when a factory is set.

For standard values the base answers are fixed: GetStandardValuesSupported and GetStandardValuesExclusive return false, and GetStandardValues returns null. Suppose the factory's MemberConverter is a BooleanConverter. Asked directly, it says standard values are supported, that they are exclusive, and that they are true and false. Asked through the wrapper today, the answers are false, false and null. A property editor that relies on those answers has no reason to offer a drop-down, although the converter behind the wrapper has one ready. With the calls forwarded, the wrapper gives the same three answers as the BooleanConverter itself.

Validity is subtler, because it half works. On current frameworks the base IsValid asks CanConvertFrom about the value's type, tries ConvertFrom, and treats a failure as invalid. Since the conversion methods are forwarded, the supplied converter does get consulted, but only through its conversions. A converter that overrides IsValid with its own rule never has that rule applied. Take an EnumConverter for DayOfWeek and the value DayOfWeek.Monday: it converts from strings, not from the enum type itself, so the wrapper calls the value invalid, while EnumConverter.IsValid looks at whether the value is defined and says true. Forwarding makes the wrapper say true as well.

I want to forward all four members in both classes, in exactly the shape the existing methods use: test the static field, fall back to base, otherwise delegate. The factory exposes both MemberConverter and ChildConverter as plain TypeConverter, so every one of these calls is available on what it returns, and neither the factory interface nor anyone implementing it has to change. It also keeps the two classes symmetrical, so a child value gets the same treatment as a member value.

The obvious alternative is to pull the delegation into a shared base class, with each converter only saying which target to use. That would shorten things, but it would alter the inheritance of two public types and rewrite conversion methods that already do their job. These types are also used by convention, so I prefer to leave their shape alone. The repetition is cheap to read, and a reader who understands one method understands all of them.

Forwarding only GetStandardValues would not be enough. An editor normally asks GetStandardValuesSupported first and never reaches the list if the answer is false, and without the exclusive flag it could accept free text where the supplied converter permits only listed values. The three belong together. The context argument is passed through unchanged, since a converter may build its list from the instance being edited. If the supplied converter has no list it returns null, and that null passes straight through, which is what the base returns as well.

The overloads without a context need no work of their own, because in TypeConverter they call the virtual versions with a null context. Checking the field inside each call, rather than remembering an answer, also means a factory assigned late is noticed for these members just as it is for ConvertTo. If the factory were swapped between the supported question and the request for the list, the two answers could come from different converters, but the conversion methods already carry that same property.

Callers of IsValid can notice the difference in both directions. With the DayOfWeek converter, the string "monday" counts as valid today because the conversion ignores case, while EnumConverter.IsValid checks the defined names exactly and says false. A null value gives false today because the base swallows the failed conversion; EnumConverter's own check throws on null, and that exception now reaches the caller. I do not want to wrap it in a catch: the point is that the wrapper behaves like the converter it stands for, and hiding its exceptions would be a third behaviour belonging to neither.

GetProperties and CreateInstance, along with the questions that announce support for them, also stay on the base class. They concern expanding an object into nested properties and rebuilding it, which is a separate matter from which values are acceptable, so I leave them out. The header comment should state that limit, because its opening sentence will cover validity and standard values too and a reader could otherwise assume everything is forwarded.

Tests should cover both classes separately, because a slip between the member and child targets is the likeliest mistake. With different converters in the factory's two slots, each wrapper should return its own converter's supported flag, exclusive flag, list and validity verdict. With a null factory the answers should be false, false and null, and IsValid should match a plain TypeConverter. One more case should create the wrapper first and assign the factory afterwards. As the field is static, each test has to put it back when it finishes.

@@ -1,11 +1,13 @@
 /*
- * Two TypeConverter subclasses that pass every conversion question on to converters supplied by a
+ * Two TypeConverter subclasses that pass every conversion question, every validity check and every
+ * request for the list of standard values on to the converters supplied by a
  * factory held in one static field. MemberConverter forwards to the factory's MemberConverter and
  * ChildConverter to the factory's ChildConverter, and both read the same MemberConverter.factory
  * field. Each method checks that field on every call, so whether it delegates or falls back to the
  * default TypeConverter behaviour depends on whether the field was set before that call, not when
  * the converter was created. Until something assigns the factory, both classes act like a plain
- * TypeConverter.
+ * TypeConverter. Nested properties and instance creation (GetProperties, CreateInstance) are not
+ * forwarded and always come from the base class.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
             return factory.MemberConverter.CanConvertTo(context, destinationType);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The base check only tries the conversion, so a supplied converter with a validity
+            // rule of its own has to be asked directly.
+            if (factory == null)
+                return base.IsValid(context, value);
+            return factory.MemberConverter.IsValid(context, value);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (factory == null)
@@ -51,6 +62,27 @@
             if (factory == null)
                 return base.ConvertTo(context, culture, value, destinationType);
             return factory.MemberConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            if (factory == null)
+                return base.GetStandardValuesSupported(context);
+            return factory.MemberConverter.GetStandardValuesSupported(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            if (factory == null)
+                return base.GetStandardValuesExclusive(context);
+            return factory.MemberConverter.GetStandardValuesExclusive(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (factory == null)
+                return base.GetStandardValues(context);
+            return factory.MemberConverter.GetStandardValues(context);
         }
     }
 
@@ -75,6 +107,13 @@
             return MemberConverter.factory.ChildConverter.CanConvertTo(context, destinationType);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (MemberConverter.factory == null)
+                return base.IsValid(context, value);
+            return MemberConverter.factory.ChildConverter.IsValid(context, value);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (MemberConverter.factory == null)
@@ -88,5 +127,26 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             return MemberConverter.factory.ChildConverter.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            if (MemberConverter.factory == null)
+                return base.GetStandardValuesSupported(context);
+            return MemberConverter.factory.ChildConverter.GetStandardValuesSupported(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            if (MemberConverter.factory == null)
+                return base.GetStandardValuesExclusive(context);
+            return MemberConverter.factory.ChildConverter.GetStandardValuesExclusive(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (MemberConverter.factory == null)
+                return base.GetStandardValues(context);
+            return MemberConverter.factory.ChildConverter.GetStandardValues(context);
+        }
     }
 }
